When asset preparation fails with anything other than a WWW error during the debug login, the login waits forever and never reports a result. It should stop waiting, show that asset preparation failed and let the user press the button again.

The asset stage starts Initialize, requests the bundle version from inside its callback, and then polls assetInit once per frame. That flag becomes true in only two cases: a version arrives, or the version request fails with a WWWErrorException. CatchIgnore is typed to that one exception, and neither Subscribe call has an error handler. If Initialize itself fails, or the version request fails with another type, nothing sets assetInit and the coroutine never gets past its loop. The success text and the line that makes the button interactable both come after that loop, so neither is reached.

Take a TimeoutException from GetAssetBundleVersion. At present it passes the typed catch, assetInit stays false and the wait never ends. With the failure handled, it is logged, assetInit becomes true, and the button text reads アセット準備失敗 with the button enabled. A WWWErrorException is still swallowed by the same catch and still leads on to the login result, as it does today.

Widening CatchIgnore to every exception would be shorter, but it would miss failures of Initialize and would announce ログイン成功 after assets had broken in an unexpected way. A time limit on the loop would need an arbitrary duration and could cut off a slow but healthy download. I prefer to give both subscriptions the same error handler, which ends the wait and remembers that the stage failed. The handler has to log the exception, because once a subscriber takes the error it probably no longer surfaces in the console by itself.

The new failure is checked after the login failure, so when both go wrong the user still sees the login message, which is the more basic problem. The comment about which errors end the wait also has to change. A test should pin down four cases: Initialize failing, the version request failing with a non-WWW exception, a WWWErrorException still reaching ログイン成功, and a failed login taking precedence over a failed asset stage. Whether Initialize can safely run again on a second press still has to be checked in the loader.

@@ -197,9 +197,17 @@
 
 			// アセット準備
 			bool assetInit = false;
+			bool assetFailed = false;
 			AssetLoader assetLoader = SingletonMonoBehaviour<AssetLoader>.Instance;
+			Action<Exception> onAssetError = error =>
+			{
+				Log.Warning("Asset Error", error);
+				assetFailed = true;
+				assetInit = true;
+			};
 			// Initialize must finish before the bundle version is requested. A WWWErrorException
-			// is swallowed but still sets assetInit, so the wait below ends on that error too.
+			// is swallowed but still sets assetInit. Any other error from either step goes to
+			// onAssetError, so the wait below ends on every error.
 			// AddTo(this) ties both subscriptions to this component's lifetime.
 			assetLoader.Initialize().Subscribe(_ =>
 			{
@@ -212,8 +220,8 @@
 					.Subscribe(versionInfo =>
 					{
 						assetInit = true;
-					}).AddTo(this);
-			}).AddTo(this);
+					}, onAssetError).AddTo(this);
+			}, onAssetError).AddTo(this);
 			while (!assetInit)
 			{
 				yield return null;
@@ -223,6 +231,13 @@
 			{
 				UnityEngine.Debug.Log("[E] Login Error.");
 				SetLoginButtonText("ログイン失敗");
+				m_btnLogin.interactable = true;
+				yield break;
+			}
+
+			if (assetFailed)
+			{
+				SetLoginButtonText("アセット準備失敗");
 				m_btnLogin.interactable = true;
 				yield break;
 			}
